The engine callback checks a formula only in RC1C1, yet people type formulas in the sheet's current form. Code that holds such a formula has to convert it first, remember that the converted text means nothing when conversion fails, and then check or evaluate it at the same position. Nothing offers this as one step, and a plain yes or no hides which half failed. We want to check or evaluate a current-form formula directly and learn whether it could not be converted, was rejected, or was accepted. Existing callback implementers and callers must keep working unchanged.

The callback has three formula members that belong together but are not joined up. CheckFormula documents its input as a formula in RC1C1. ConvertFormula translates between notations, and the conversion enum has a CurrentToRc direction. TryEvaluateFormula is described as being like CheckFormula, but also returning evaluated text. Someone holding text as it stands in the sheet needs two of these in the right order, and nothing here says so.

The risk lies in how easily the sequence goes wrong. ConvertFormula reports failure through its return value, and its comment says the result is only meaningful when that value is true. A caller who ignores the return value can pass meaningless text on to the check. A caller who forgets to convert at all passes a string of the right type in the wrong notation, and the compiler has no objection.

There is also an information problem. If a caller chains the two calls into one boolean, a formula that cannot be converted looks the same as one that converts and is then refused. For a dialog those are different messages: the first says the text is not understood as a formula in the sheet's form, the second that it is understood but not allowed. So I want an outcome with three values rather than another true or false.

The most obvious place for new operations would be IEngineCallback itself, but I rule that out. Every class that implements the interface would stop compiling until it gained the new members, and each would probably write the same convert-then-check sequence again. The sequence needs nothing beyond what the interface already exposes, so extension methods in a static class fit better: they read like members at the call site and ask nothing of implementers.

I also consider giving CheckFormula a variant with a flag for the notation. It already ends in a boolean, importExportFormat, and a second one beside it would make calls hard to read and easy to swap. Separate names that say the formula is in its current form are clearer. They also leave the existing call untouched, which matters because the spreadsheet dialogs call CheckFormula with a formula, a column, a row and that flag.

The design is then small. CheckCurrentFormula converts with CurrentToRc, and if that fails it returns NotConverted without calling CheckFormula. Otherwise it passes the converted text, the same column and row, and the unchanged importExportFormat to CheckFormula, and maps the answer to Accepted or Rejected. EvaluateCurrentFormula does the same with TryEvaluateFormula. Both share one private conversion helper, so the rule about the meaningless result lives in a single place.

Using the same column and row for both steps is deliberate. Relative references in RC notation depend on the cell they are written from, so converting at one position and checking at another would quietly examine a different formula. With the pair taken once and used twice, a caller cannot get that wrong. I leave importExportFormat in the caller's hands, since it concerns how the check treats the formula and I see no basis for choosing a value on the caller's behalf.

Take the formula =B2*2 in the cell at column 4 and row 7, and assume positions count from one. Today a caller who passes that text straight to CheckFormula gives it something other than the RC1C1 it documents, and the answer depends on the implementer. With the new method, the callback first converts it, to something like =R[-5]C[-2]*2, and CheckFormula receives that text with 4 and 7. If it returns true, the result is Accepted and the caller also gets the RC text back.

Now take =B2*( at the same cell, and suppose ConvertFormula returns false but leaves the partial text =R[-5]C[-2]*( in its out argument. Under the present contract that text is simply there, and only the caller's discipline keeps it from being used. The new method returns NotConverted, sets the RC text to null and never calls CheckFormula. If a callback instead converts the broken text and refuses it at the check, the result is Rejected and the RC text remains available for a message.

The out values need a firm rule, because the interface only half gives one. The RC text from the check is null exactly when the result is NotConverted, unless a callback reports success with a null result, which I pass on as it is. For evaluation I reset the text to null when TryEvaluateFormula returns false, since its comment promises evaluated text only on success. I do not trim or change case: one wizard page already does both before calling CheckFormula, and that remains the caller's choice.

I give the outcomes explicit numbers, as the conversion enum does, and put NotConverted at zero. A field of this type that nobody has set should not read as an accepted formula. I do not report anything finer than the three outcomes, because the callback gives only a boolean for each step and any further detail would be invented. Exceptions thrown by a callback pass straight through both methods.

The comments need to carry their share as well. The summary on CurrentToRc describes the direction in general rather than what that member does, and RcToCurrent has no description at all. I describe each direction, and I point from CheckFormula, ConvertFormula and TryEvaluateFormula to the new route. That TryEvaluateFormula also expects RC1C1 I infer from its being described as like CheckFormula; that should still be confirmed against the implementers before the wording is relied on.

Tests can use a fake callback that records its calls. They should pin that a failed conversion gives NotConverted, a null out value and no call to the check or the evaluation; that a successful one passes on exactly the converted text with the same column, row and flag; and that text left behind by a failed evaluation does not reach the caller. Whether the existing dialog calls hold current-form or RC text still has to be checked, so I leave moving them over as a separate decision.

@@ -10,15 +10,38 @@
     public enum SpreadsheetFormulaConversion
     {
         /// <summary>
-        /// Direction of conversion between the sheet's current formula form and RC notation.
+        /// From the sheet's current formula form to RC notation, which the formula checks of
+        /// IEngineCallback work on.
         /// </summary>
         CurrentToRc = 0,
+        /// <summary>
+        /// From RC notation back to the sheet's current formula form.
+        /// </summary>
         RcToCurrent = 1,
         // The names the spreadsheet dialogs (172) use.
         EnglishToTurkish = 2, TurkishToEnglish = 3,
     }
 
     /// <summary>
+    /// Outcome of checking or evaluating a formula given in the sheet's current form.
+    /// </summary>
+    public enum CurrentFormulaResult
+    {
+        /// <summary>
+        /// The formula could not be converted to RC1C1, so it was neither checked nor evaluated.
+        /// </summary>
+        NotConverted = 0,
+        /// <summary>
+        /// The formula was converted to RC1C1, but the callback did not accept it.
+        /// </summary>
+        Rejected = 1,
+        /// <summary>
+        /// The formula was converted to RC1C1 and the callback accepted it.
+        /// </summary>
+        Accepted = 2,
+    }
+
+    /// <summary>
     /// Interface enabling call back of IEngine into the application container.
     /// </summary>
     public interface IEngineCallback
@@ -26,7 +49,7 @@
         /// <summary>
         /// Checks if formula is valid or should be marked as invalid. Used at rib load time ...
         /// </summary>
-        /// <param name="formula">formula to check in RC1C1</param>
+        /// <param name="formula">formula to check in RC1C1; for the sheet's current form use CheckCurrentFormula</param>
         /// <param name="column">start column offset</param>
         /// <param name="row">start row offset</param>
         /// <param name="importExportFormat">true if it is the formula for import, that means it contains no index must/AND not in square brackets [ ]</param>
@@ -34,6 +57,7 @@
 
         /// <summary>
         /// Converts in the given direction; result is only meaningful when the call returns true.
+        /// To convert a formula just to check or evaluate it, use EngineCallbackFormulas.
         /// </summary>
         bool ConvertFormula(string formula, int column, int row, SpreadsheetFormulaConversion conversion, out string result);
 
@@ -47,7 +71,8 @@
 
         /// <summary>
         /// Like CheckFormula, with the same position and format arguments, but it also returns the
-        /// evaluated text when it succeeds.
+        /// evaluated text when it succeeds. The formula is in RC1C1 here too; for the sheet's
+        /// current form use EvaluateCurrentFormula.
         /// </summary>
         bool TryEvaluateFormula
         (
@@ -66,6 +91,73 @@
     }
 
     /// <summary>
+    /// Checks and evaluates formulas given in the sheet's current form, by way of RC1C1.
+    /// </summary>
+    public static class EngineCallbackFormulas
+    {
+        /// <summary>
+        /// Converts the formula to RC1C1 and passes it to CheckFormula at the same position.
+        /// </summary>
+        /// <param name="formula">formula to check in the sheet's current form</param>
+        /// <param name="rcFormula">the formula in RC1C1, null if it could not be converted</param>
+        public static CurrentFormulaResult CheckCurrentFormula
+        (
+            this IEngineCallback callback,
+            string formula,
+            int column,
+            int row,
+            bool importExportFormat,
+            out string rcFormula
+        )
+        {
+            if (!TryConvertToRc(callback, formula, column, row, out rcFormula))
+                return CurrentFormulaResult.NotConverted;
+
+            return callback.CheckFormula(rcFormula, column, row, importExportFormat)
+                ? CurrentFormulaResult.Accepted
+                : CurrentFormulaResult.Rejected;
+        }
+
+        /// <summary>
+        /// Converts the formula to RC1C1 and passes it to TryEvaluateFormula at the same position.
+        /// </summary>
+        /// <param name="formula">formula to evaluate in the sheet's current form</param>
+        /// <param name="evaluatedFormula">the evaluated text, null unless the formula is accepted</param>
+        public static CurrentFormulaResult EvaluateCurrentFormula
+        (
+            this IEngineCallback callback,
+            string formula,
+            int column,
+            int row,
+            bool importExportFormat,
+            out string evaluatedFormula
+        )
+        {
+            evaluatedFormula = null;
+
+            string rcFormula;
+            if (!TryConvertToRc(callback, formula, column, row, out rcFormula))
+                return CurrentFormulaResult.NotConverted;
+
+            if (callback.TryEvaluateFormula(rcFormula, column, row, importExportFormat, out evaluatedFormula))
+                return CurrentFormulaResult.Accepted;
+
+            evaluatedFormula = null;
+            return CurrentFormulaResult.Rejected;
+        }
+
+        private static bool TryConvertToRc(IEngineCallback callback, string formula, int column, int row, out string rcFormula)
+        {
+            if (callback.ConvertFormula(formula, column, row, SpreadsheetFormulaConversion.CurrentToRc, out rcFormula))
+                return true;
+
+            // The result has no meaning after a failed conversion, so do not hand it on.
+            rcFormula = null;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// State for one engine: its callback, its current report and page, and a report context for
     /// each page.
     /// </summary>
